Level-up stat rows are matched to stats purely by column position, so moving a column in the sheet silently puts values into the wrong stats, and a line of column titles is treated as a data row. Let the data optionally begin with a line that names all sixteen columns, using the stat field names exactly as spelled. The rows below it should then be read by name, whatever the column order, with unknown extra columns ignored. The title line must not produce a record. Data without a complete title line must load exactly as it does now.

Today the meaning of every value comes from where it stands in the row. ParseRow splits the text on semicolons, checks that there are at least sixteen cells, and then walks through them with a running index, the first cell going through ParseInt into generalTypeCode. The comment above the assignments admits how fragile this is: their order has to match the data exactly, because swapping two swaps which stat receives which value. Nothing in the data can say which column is which.

The loop in Parse hands every row to ParseRow, including the first. A line of titles with sixteen cells therefore passes the count check and its first cell goes to ParseInt as if it were a code. What ParseInt does with a word is probably decided in the base class and I would have to check it there, but neither a failure nor a bogus record is useful. So whoever maintains the sheet can neither label the columns nor safely move them.

The remedy is to let the data describe itself. If the first row names all sixteen columns, I treat it as a header, remember where each name stands, and skip it as data. The names are the stat field names, spelled as in the record, which avoids a second vocabulary. Some of them are easy to confuse, such as crtRt and ctrPow, so I compare exactly after trimming spaces around each cell and do not guess at near matches.

I could make every assignment look up its own column, but that would touch all sixteen of them and spread the mapping over the whole method. Instead I put the cells into the standard order before the existing count check. After that step the running index means the same thing with or without a header, and the assignments stay as they are. The order they depend on becomes the list of names rather than the layout of a particular sheet, so the comment has to say that.

Take a header that starts hp;generalTypeCode and continues with the other fourteen names, followed by a row starting 120;101. Under the present lines, position decides: 120 is parsed as generalTypeCode and 101 is taken as the next stat. Under the new lines the position found for generalTypeCode is 1 and the position for hp is 0, so the rearranged cells start with 101 and then 120. The code becomes 101, and the value 120 lands where the sheet says it belongs.

Data without a header has to be untouched. For a first row starting 101;120 the search for generalTypeCode finds nothing, the header reader gives back null at once, the loop starts at index 0, and ParseRow uses the cells as split. An incomplete or misspelled header is the harder question. Filling only the named stats would leave the others at whatever a fresh record holds, and would also change how a sheet with partial titles loads today. I prefer a strict rule: either all sixteen names are there, or the line is not a header and everything goes by position as before.

Extra columns follow naturally. A title that is not one of the sixteen names is never looked up, so a note column may stand anywhere. Short rows need some care, because with a note column in front the last stat may sit at index 16, and a row with only sixteen cells does not reach it. I collect only the cells that exist, so such a row yields fifteen and the existing check for fewer than sixteen turns it away, with no index out of range. If a note column stands last instead, a row that leaves it out still has all sixteen stats and loads. If a title appears twice, the first occurrence counts.

Only the first row is tested. A header further down would raise the question of what it means for the rows above it, and the sheet has no need for that. Splitting always gives at least one element, so reading the first one is safe even when the text holds only blanks; that element names nothing and goes on to ParseRow as it does now.

Tests should pin down that the same values give the same records with no header, with a header in the standard order and with a shuffled one, and that the record count never includes the title line. Further cases worth having are a note column first and last, a row too short for the columns the header names, spaces around titles, and a header missing one name, which must behave like positional data. The constructor and its callback keep their shape, so code that creates the loader should need no change.

@@ -2,7 +2,8 @@
  * Loads per-servant level-up stat rows from semicolon-separated text into ServantLevelUPStatus
  * records, one per valid line, and passes the list to the constructor's callback once parsing
  * ends. Parse handles line splitting and trimming. ParseRow checks the column count and fills one
- * int code followed by fifteen float stats.
+ * int code followed by fifteen float stats. A first line that names all sixteen columns is read as
+ * a header, and the rows below it are then matched to the stats by name instead of by position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,15 @@
 	{
 		public delegate void ParseCallback(List<ServantLevelUPStatus> container);
 		private ParseCallback postCallback = null;
+
+		// The names a header has to contain, in the column order of data that has no header.
+		private static readonly string[] columnNames = new string[]
+		{
+			"generalTypeCode", "hp", "hpRegenerationPer5Sec", "stmChrg",
+			"attkPow", "attkSpd", "crtRt", "ctrPow",
+			"crtPowDecr", "dmgDecr", "dfsPow", "avdRt",
+			"accr", "stReg", "mvSpd", "dkFrc"
+		};
 
 		public ServantLevelUPStatusLoaderScsv(ParseCallback postCallback)
 		{
@@ -33,16 +43,52 @@
 			);
 
 			List<ServantLevelUPStatus> result = new List<ServantLevelUPStatus>(rows.Length);
-			foreach (string row in rows)
+			// Only the first row can be a header. It is not a record, so it is skipped below.
+			int[] columns = ReadHeader(rows[0]);
+			for (int r = (columns == null) ? 0 : 1; r < rows.Length; r++)
 			{
-				ParseRow(result, row.Trim());
+				ParseRow(result, rows[r].Trim(), columns);
 			}
 
 			if (postCallback != null)
 				postCallback(result);
 		}
 
-		private void ParseRow(List<ServantLevelUPStatus> container, string text)
+		// Returns the position of each of columnNames in the row, or null if any of them is missing,
+		// in which case the row is not a header.
+		private static int[] ReadHeader(string text)
+		{
+			string[] cells = text.Split(
+				new char[] {';'}
+			);
+
+			int[] columns = new int[columnNames.Length];
+			for (int i = 0; i < columns.Length; i++)
+			{
+				string name = columnNames[i];
+				columns[i] = System.Array.FindIndex(cells, cell => cell.Trim() == name);
+				if (columns[i] < 0)
+				{
+					return null;
+				}
+			}
+			return columns;
+		}
+
+		// Puts the cells into the order of columnNames. Cells the row does not have are left out, so
+		// a row that is too short gives fewer than sixteen.
+		private static string[] PickCells(string[] cells, int[] columns)
+		{
+			List<string> picked = new List<string>(columns.Length);
+			foreach (int column in columns)
+			{
+				if (column < cells.Length)
+					picked.Add(cells[column]);
+			}
+			return picked.ToArray();
+		}
+
+		private void ParseRow(List<ServantLevelUPStatus> container, string text, int[] columns)
 		{
 			if (string.IsNullOrEmpty(text))
 			{
@@ -53,6 +99,9 @@
 				new char[] {';'}
 			);
 
+			if (columns != null)
+				keys = PickCells(keys, columns);
+
 			// Sixteen is the exact number of fields read below.
 			if (keys.Length < 16)
 			{
@@ -61,8 +110,8 @@
 			}
 
 			// The first column is parsed as an int and the next fifteen through ParseSingle. The
-			// order of these assignments must match the column order of the data exactly, because
-			// swapping two lines swaps which stat receives which value.
+			// order of these assignments must match columnNames exactly, because swapping two lines
+			// swaps which stat receives which value.
 			int i = 0;
 			ServantLevelUPStatus unit = new ServantLevelUPStatus();
 			unit.generalTypeCode = ParseInt(keys[i++]);
